On a wide page, such as a phone in landscape, a tablet or a resized window, the About page still stacks everything in one column. Captions sit at the far left, their values at the far right, and the list takes more height than it needs just when height is scarce. When there is room, related entries should sit side by side, so that each version is next to its date, with the device ID still across the full width. The page should follow rotation and resizing while open. Narrow pages should look as they do today.

The content grid today has a fixed shape. A loop adds nine auto-height rows, no columns are defined, and every section receives its row number as a literal: `CreateSection(0, ...)` up to `CreateSection(7, ...)`, then `Grid.SetRow(deviceSection, 8)` for the device block. Nothing in that code looks at the width of the page, so a wide page gets the same list as a narrow one, only stretched.

The stretching hurts because of how a section is built. The caption goes in the first column at the start, and the value from `CreateValue` is aligned to the end of the second. On a page 891 units wide, the grid's 10 unit side padding leaves 871 units for each section, so a short caption and a short value can end up hundreds of units apart. A landscape phone is also short, so nine stacked sections probably need scrolling where fewer rows would not.

The order of the sections already suggests the wide arrangement. The first six are three pairs of a version followed by its date, and then come the publisher and the user guide. Filling a two-column grid row by row puts each version beside its own date without reordering anything. The ninth, the device ID, is the odd one out: it has its caption above its value and allows two lines of text, so it should keep the whole width.

I consider keeping the literal row numbers and adding a second set of numbers for the wide case. That means two tables to keep in step by hand, and a new section in the middle would shift both. It is better for a section not to know its position. `CreateSection` therefore loses its row parameter, the sections go into an ordered list, and `ArrangeSections` works out row, column and span from the index and the column count. All nine placements then come from one rule.

Another option is a `FlexLayout` that wraps by itself. I prefer to stay with `Grid`, because the page is already built from grids, cells in one row share a height, and the single-column case remains the same structure as now: one star column and nine auto rows. Building a second set of views for wide pages is worse still, since it would duplicate every binding and tap command. Moving the same nine views keeps each binding in place.

The threshold needs a reason behind it. A 320 unit page gives a section 300 units after the side padding, and the layout already has to cope with that on a small phone. With 20 units between the columns, a 640 unit page gives (640 - 20 - 20) / 2, which is again 300 units. So from 640 units upward no section gets less room than on a small phone. That matters most for the section whose columns are split 8 to 2, where the value has only a narrow share.

The width is not known while `InitializeComponent` runs, so the grid starts in one column and the page's `SizeChanged` event decides from then on. The same event covers rotation and resizing. The comparison uses the page's own `Width`, which does not depend on how the sections are arranged, so rearranging them cannot flip the decision back and forth. I use the event and not an override of `OnSizeAllocated`, because the class is partial and the other part may already have such an override; that would have to be checked first.

`SizeChanged` also fires when only the height changes, or when the width moves without crossing the threshold. Rearranging then would be wasted layout work. The handler compares the wanted number of columns with `content.ColumnDefinitions.Count` and does nothing when they match. That needs no extra state, provided the initial arrangement defines its one column explicitly, which it does. One explicit star column should behave like the implicit one the grid uses now.

Take a page 411 units wide. Today the sections occupy rows 0 to 8. Under the new rule the column count is 1, each section after the first starts a new row, and the device block again lands in row 8 with a span of 1. The grid ends up with nine auto rows, as before. The column spacing I set is irrelevant there, because it applies only between columns.

Now take 891 units. Today that is still rows 0 to 8 with eight gaps of 5 units. Under the new rule the first section goes to row 0, column 0, the second to row 0, column 1, and so on until the eighth reaches row 3, column 1. The device block goes to row 4, column 0, with a span of 2. That makes five rows and four gaps, and each paired section is (891 - 20 - 20) / 2, or 425.5 units, wide. Row definitions have to be rebuilt with the columns, otherwise four empty rows would remain and their spacing with them.

The last section needs a little care. If someone adds or removes a section so that the number before the device block is odd, the device block must not start in the second column with a span of 2. The placement therefore moves to a new row whenever the last section would start anywhere but the first column, leaving an empty cell beside the one before it. The exact boundary is inclusive: 640 gives two columns, 639 gives one.

The separators work side by side with little effort. A section fills its cell by default, its second row is a star row, and the line is placed there. When one caption in a pair wraps and the other does not, the shorter section gives the spare height to that star row. `CreateSeparator` aligns the line to the end, so both lines should sit level. It is worth recording in the comment on `CreateSection`, since it now matters.

`InitializeComponent` also mixes the page frame with the sections, and the frame code comes after all of them. I separate the two: the scroll view and outer grids stay in `InitializeComponent`, and a `CreateSections` method returns the list in reading order. The frame objects themselves keep their settings. From outside nothing changes: the constructor still takes the engine and calls `InitializeComponent`, navigation still holds the page by its type, and the settings test that ties the page type to its title key has no reason to notice.

Tests should pin down the arrangement at several widths. At 411 the nine sections should be in rows 0 to 8 of a single column; at 640 the first eight should form four pairs, with the device block in row 4 spanning both columns; at 639 there should still be one column. Going from narrow to wide and back should restore the first arrangement completely, including row count and spans, since a leftover span is the likeliest mistake. A manual check on a device should cover rotation while the list is scrolled.

@@ -1,11 +1,15 @@
 /*
  * Builds the About page's layout in code: a toolbar row with a back arrow and a translated title,
- * then a scrolling grid of nine auto-height rows. Rows 0 to 7 each hold a caption and value pair
- * wrapped by CreateSection, which adds a gray line underneath, and row 8 shows the device ID.
+ * then a scrolling grid of nine sections. The first eight each hold a caption and value pair
+ * wrapped by CreateSection, which adds a gray line underneath, and the last shows the device ID.
+ * The grid has one column on a narrow page and two on a wide one, where each version sits beside
+ * its date and the device ID takes the full width.
  * Captions bind to translated text, values bind to named properties of the BindingContext, and
  * taps run commands bound by name. Every style is read from application resources, so those keys
  * must exist before the page is built.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +19,12 @@
 {
     public partial class AboutPage : ContentPage
     {
+        // A 320 unit page leaves a section 300 units inside the side padding of 10. From 640 units
+        // two sections fit side by side, with the spacing between them, without getting less.
+        private const double TwoColumnMinWidth = 640;
+
+        private const double SectionColumnSpacing = 20;
+
         private void InitializeComponent()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -69,22 +79,71 @@
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 RowSpacing = 5,
+                ColumnSpacing = SectionColumnSpacing,
                 Padding = new Thickness(10, 0, 10, 0)
             };
-            for (int i = 0; i < 9; i++)
-            {
-                content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var sections = CreateSections();
+            foreach (var section in sections)
+            {
+                content.Children.Add(section);
             }
-
-            content.Children.Add(CreateSection(0, CreateValueGrid(GridLength.Star, GridLength.Star,
+            ArrangeSections(content, sections, 1);
+
+            // The width is not known until the page is laid out, and it changes again when the
+            // device is rotated or the window is resized.
+            SizeChanged += (sender, e) =>
+            {
+                int columns = Width >= TwoColumnMinWidth ? 2 : 1;
+                if (content.ColumnDefinitions.Count != columns)
+                {
+                    ArrangeSections(content, sections, columns);
+                }
+            };
+
+            var scroll = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = content
+            };
+            Grid.SetRow(scroll, 1);
+
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            layout.Children.Add(toolbar);
+            layout.Children.Add(scroll);
+
+            Content = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 10,
+                Children = { layout }
+            };
+        }
+
+        /// <summary>
+        /// Returns the sections in reading order. Each version is directly followed by its date, so
+        /// the two share a row when there are two columns, and the device ID comes last.
+        /// </summary>
+        private static IList<Grid> CreateSections()
+        {
+            var sections = new List<Grid>();
+
+            sections.Add(CreateSection(CreateValueGrid(GridLength.Star, GridLength.Star,
                 CreateCaption("lbl_GARVETRAVersion", LayoutOptions.Start, LayoutOptions.Start),
                 CreateValue("GARVETRACurrentVersion"))));
 
-            content.Children.Add(CreateSection(1, CreateValueGrid(GridLength.Star, GridLength.Star,
+            sections.Add(CreateSection(CreateValueGrid(GridLength.Star, GridLength.Star,
                 CreateCaption("lbl_GARVETRADatePublish", LayoutOptions.Start, LayoutOptions.Start),
                 CreateValue("GARVETRACurrentVersionDate"))));
 
-            content.Children.Add(CreateSection(2, CreateValueGrid(new GridLength(8, GridUnitType.Star), new GridLength(2, GridUnitType.Star),
+            sections.Add(CreateSection(CreateValueGrid(new GridLength(8, GridUnitType.Star), new GridLength(2, GridUnitType.Star),
                 CreateCaption("lbl_GARVETRAVersionWebService", LayoutOptions.Start, LayoutOptions.Center),
                 CreateValue("InterfaceVersion"))));
 
@@ -92,15 +151,15 @@
                 CreateCaption("lbl_WebServiceVersionDate", LayoutOptions.Start, LayoutOptions.Center),
                 CreateValue("InterfaceDateChange"));
             Grid.SetColumn(interfaceDateGrid, 0);
-            content.Children.Add(CreateSection(3, interfaceDateGrid));
-
-            content.Children.Add(CreateSection(4, CreateValueGrid(GridLength.Star, GridLength.Star,
+            sections.Add(CreateSection(interfaceDateGrid));
+
+            sections.Add(CreateSection(CreateValueGrid(GridLength.Star, GridLength.Star,
                 CreateCaption("lbl_OBERONVersion", LayoutOptions.Start, LayoutOptions.Center),
                 CreateValue("OBERONVersion"))));
 
             var oberonDateCaption = CreateCaption("lbl_OBERONDate", LayoutOptions.StartAndExpand, LayoutOptions.CenterAndExpand);
             Grid.SetColumnSpan(oberonDateCaption, 2);
-            content.Children.Add(CreateSection(5, CreateValueGrid(GridLength.Star, GridLength.Star,
+            sections.Add(CreateSection(CreateValueGrid(GridLength.Star, GridLength.Star,
                 oberonDateCaption,
                 CreateValue("OBERONVersionDate"))));
 
@@ -108,7 +167,7 @@
                 CreateCaption("lbl_Publisher", LayoutOptions.Start, LayoutOptions.Center),
                 CreateLink(new Span { Text = "Contoso,s.r.o." }, "UrlSolletiaCommand", "Contoso, s.r.o."));
             publisherGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            content.Children.Add(CreateSection(6, publisherGrid));
+            sections.Add(CreateSection(publisherGrid));
 
             var guideSpan = new Span();
             guideSpan.SetBinding(Span.TextProperty, Translate("lbl_OnlineUserGuide"));
@@ -116,7 +175,7 @@
                 CreateCaption("lbl_UserGuide", LayoutOptions.Start, LayoutOptions.Center),
                 CreateLink(guideSpan, "UrlSolletiaHelpCommand", "Pomocník"));
             Grid.SetColumn(guideGrid, 0);
-            content.Children.Add(CreateSection(7, guideGrid));
+            sections.Add(CreateSection(guideGrid));
 
             var deviceCaptionGrid = new Grid
             {
@@ -152,36 +211,49 @@
                 },
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
             };
-            Grid.SetRow(deviceSection, 8);
             deviceSection.Children.Add(deviceCaptionGrid);
             deviceSection.Children.Add(deviceIdGrid);
             deviceSection.Children.Add(CreateSeparator(2));
-            content.Children.Add(deviceSection);
-
-            var scroll = new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = content
-            };
-            Grid.SetRow(scroll, 1);
-
-            var layout = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            layout.Children.Add(toolbar);
-            layout.Children.Add(scroll);
-
-            Content = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 10,
-                Children = { layout }
-            };
+            sections.Add(deviceSection);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Places the sections row by row in the given number of equal columns. The last section
+        /// always starts a row of its own and spans all columns.
+        /// </summary>
+        private static void ArrangeSections(Grid content, IList<Grid> sections, int columns)
+        {
+            int row = 0;
+            int column = 0;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                bool isLast = i == sections.Count - 1;
+                if (column == columns || (isLast && column > 0))
+                {
+                    row++;
+                    column = 0;
+                }
+
+                Grid.SetRow(sections[i], row);
+                Grid.SetColumn(sections[i], column);
+                Grid.SetColumnSpan(sections[i], isLast ? columns : 1);
+                column++;
+            }
+
+            content.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            // Unused rows would still take up RowSpacing, so only the filled ones are defined.
+            content.RowDefinitions.Clear();
+            for (int i = 0; i <= row; i++)
+            {
+                content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
         }
 
         /// <summary>
@@ -201,10 +273,10 @@
         }
 
         /// <summary>
-        /// Row 0 holds the value grid and row 1 holds the separator, so CreateSection(3, grid)
-        /// fills the fourth content row.
-        /// </summary>
-        private static Grid CreateSection(int row, Grid valueGrid)
+        /// Row 0 holds the value grid and row 1 holds the separator. Row 1 takes any spare height,
+        /// so the lines of two sections side by side stay level. ArrangeSections sets the position.
+        /// </summary>
+        private static Grid CreateSection(Grid valueGrid)
         {
             var section = new Grid
             {
@@ -215,7 +287,6 @@
                 },
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
             };
-            Grid.SetRow(section, row);
             Grid.SetRow(valueGrid, 0);
             section.Children.Add(valueGrid);
             section.Children.Add(CreateSeparator(1));
